These student event tests only cover the path where every flag says "send". Nothing checks that switching texts off keeps a student or a parent from being texted. The reward points case publishes a single update, so it cannot show that a later update replaces the stored balance rather than adding to it. Nothing covers an update for a user who has no student.

I want these gaps covered: created and updated events with texts off, a follow with parent texts off, two reward updates in a row, and an update for an unknown user. That way a regression shows up as a wrong text or a wrong balance in an existing test.

Today each fact publishes events with the sending flags set to true and asserts the texts read back through `_fixture.Sms` for a phone number. The student test sends one `StudentCreatedEto` and one `StudentUpdatedEto`, both with `IsSendSms = true`. The follow test sends a `FollowCreatedEto` with `IsSendSmsToParents = true`. The reward test sends one `RewardPointsUpdatedEto` and checks both the stored `PointsBalance` and the text. Every test is a positive case. If a handler stopped reading its flag and always sent a text, every current assertion would still pass. That is the main gap.

The reward test has a second, quieter weakness. Its comment says the stored balance is the event's `PointsBalance` of 105 "as sent, not the 5 points added to something". With one event on a freshly seeded student, though, the test cannot tell "set to 105" from "start at 100 and add 5", or from any other arithmetic that lands on 105 from the seed. A second event settles this. Its `PointsBalance` should be one that adding `Points` to 105 does not produce. If I send `Points = -3` with `PointsBalance = 102`, adding gives 102 as well, so that pair cannot tell the two apart. I want a balance that accumulation cannot reach, such as `Points = -3` with `PointsBalance = 90`. Setting gives 90. Adding gives 105 - 3 = 102. The assertion then fails loudly if the handler accumulates.

For the opt-out student case I mirror the existing test: one student with a check-in date and one without. The first goes through the created event and the second through the updated event, both with `IsSendSms = false`. That way both templates and both event kinds are exercised, and `Assert.Empty` on each phone pins that neither the dated nor the undated text slips out. I keep `TenantName`, `FullName` and `PhoneNumber` filled in exactly as in the positive test. The only thing that differs is the flag, so a failure can only point at the flag.

For the follow case I seed the same shape as the positive test: a student, a primary contact, and a contact built with `false` as its third argument. I then publish with `IsSendSmsToParents = false` and assert that the parent, the secondary contact and the student's own phone all get nothing. Checking all three matters. A broken handler might skip the parent filter and text everyone, and the student's own phone must stay quiet in any case.

The unknown-user case sends a `RewardPointsUpdatedEto` whose `UserId` matches no seeded student. The handler probably looks the student up by user id and does nothing when it finds none. What I can assert without guessing the seed value is that the seeded student's balance reads the same before and after, and that the student's phone gets no text. I read the balance through `_fixture.GetAsync<Student>` before publishing and compare afterwards. I do not hard-code a starting value, because `NewStudent` lives elsewhere and its default balance is not something this file states.

For the double update, the texts need care. The first event is the same as in the existing test, so its full text is known: "685507|王小明|000000000|2025-03-01 08:30:00|按时返校+5积分|105". I assert it exactly as the first element with `Assert.Collection`, which also pins that exactly two texts arrive in publish order. For the second text I do not know how a negative `Points` is rendered or whether deductions use another template code. So I only assert what the existing comment already states as the format. The time is written as yyyy-MM-dd HH:mm:ss, so "2025-03-02 07:45:00" followed by the message "迟到" must appear as "|2025-03-02 07:45:00|迟到". The text ends with the balance, so it must end with "|90". This follows the style of the follow test, where only the fixed start is checked and the rest is left open.

Example values under the current code path. A single event with `Points = 5` and `PointsBalance = 105` stores 105 and sends one text, and that is all the file can observe now. After the second event with `Points = -3` and `PointsBalance = 90`, a correct handler stores 90 and the phone holds two texts, the second ending "|90". A handler that accumulates would store 102, and the new assertion catches it. A handler that ignored `IsSendSms` would leave one text on each student's phone in the new opt-out test instead of none.

Each test uses a fresh `tenantId` and `NewPhone()` numbers, as the existing ones do, so the texts read back cannot bleed between facts sharing the collection fixture. I also need no new imports. `Student`, the event types, `NewStudent`, `NewContact`, `NewPhone`, `SeedAsync`, `PublishAsync`, `GetAsync` and `Sms` are already used in this file in the same way, and `Assert.Collection`, `Assert.Contains` and `Assert.EndsWith` are ordinary xUnit.

Finally, the header comment says the file checks "the texts the handlers send". Now it also checks when they must send nothing and how the balance behaves across updates, so I extend that comment to say so. No existing assertion is loosened or removed. The new cases sit next to the positive test they mirror, so a reader sees each flag's on and off behaviour together.

@@ -1,7 +1,9 @@
 /*
  * Publishes student events into a fresh tenant and checks the texts the handlers send, read back
  * per phone number through the fixture, plus the balance stored on the student. Each expected text
- * is one pipe-joined string whose leading field differs with the template chosen.
+ * is one pipe-joined string whose leading field differs with the template chosen. Every sending
+ * flag is also checked switched off, where no phone may get a text, and the balance is checked
+ * across successive updates and for a user without a student.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,31 @@
     }
 
     [Fact]
+    public async Task Student_created_or_updated_sends_no_text_when_sms_is_switched_off()
+    {
+        var tenantId = Guid.NewGuid();
+        Student checkedIn = null, notCheckedIn = null;
+        await _fixture.SeedAsync(tenantId, () => new object[]
+        {
+            checkedIn = NewStudent("王小明", NewPhone(), checkInDate: new DateTime(2024, 9, 1)),
+            notCheckedIn = NewStudent("李小红", NewPhone())
+        });
+
+        await _fixture.PublishAsync(tenantId, new StudentCreatedEto
+        {
+            TenantId = tenantId, TenantName = "星河学苑", StudentId = checkedIn.Id, FullName = "王小明", IsSendSms = false, PhoneNumber = checkedIn.PhoneNumber
+        });
+        await _fixture.PublishAsync(tenantId, new StudentUpdatedEto
+        {
+            TenantId = tenantId, TenantName = "星河学苑", StudentId = notCheckedIn.Id, FullName = "李小红", IsSendSms = false, PhoneNumber = notCheckedIn.PhoneNumber
+        });
+
+        // Both templates and both event kinds are covered, so neither text slips through.
+        Assert.Empty(_fixture.Sms(checkedIn.PhoneNumber));
+        Assert.Empty(_fixture.Sms(notCheckedIn.PhoneNumber));
+    }
+
+    [Fact]
     public async Task Follow_created_texts_the_primary_contacts()
     {
         var tenantId = Guid.NewGuid();
@@ -75,6 +102,28 @@
     }
 
     [Fact]
+    public async Task Follow_created_texts_nobody_when_parents_are_not_to_be_texted()
+    {
+        var tenantId = Guid.NewGuid();
+        string parent = NewPhone(), secondary = NewPhone();
+        Student student = null;
+        await _fixture.SeedAsync(tenantId, () =>
+        {
+            student = NewStudent("王小明", NewPhone());
+            return new object[] { student, NewContact(student.Id, parent), NewContact(student.Id, secondary, false) };
+        });
+
+        await _fixture.PublishAsync(tenantId, new FollowCreatedEto
+        {
+            TenantId = tenantId, StudentId = student.Id, IsSendSmsToParents = false, FollowStatusName = "已联系", Record = "电话沟通"
+        });
+
+        Assert.Empty(_fixture.Sms(parent));
+        Assert.Empty(_fixture.Sms(secondary));
+        Assert.Empty(_fixture.Sms(student.PhoneNumber));
+    }
+
+    [Fact]
     public async Task Reward_points_updated_sets_the_students_balance_and_texts_the_change()
     {
         var tenantId = Guid.NewGuid();
@@ -94,4 +143,51 @@
         // A student without a serial number is sent as nine zeros.
         Assert.Equal(new[] { "685507|王小明|000000000|2025-03-01 08:30:00|按时返校+5积分|105" }, _fixture.Sms(student.PhoneNumber));
     }
+
+    [Fact]
+    public async Task Reward_points_updated_twice_keeps_the_latest_balance_and_texts_each_change()
+    {
+        var tenantId = Guid.NewGuid();
+        var userId = Guid.NewGuid();
+        Student student = null;
+        await _fixture.SeedAsync(tenantId, () => new object[] { student = NewStudent("王小明", NewPhone(), userId) });
+
+        await _fixture.PublishAsync(tenantId, new RewardPointsUpdatedEto
+        {
+            TenantId = tenantId, UserId = userId, Points = 5, PointsBalance = 105, Message = "按时返校", UpdatedTime = new DateTime(2025, 3, 1, 8, 30, 0)
+        });
+        await _fixture.PublishAsync(tenantId, new RewardPointsUpdatedEto
+        {
+            TenantId = tenantId, UserId = userId, Points = -3, PointsBalance = 90, Message = "迟到", UpdatedTime = new DateTime(2025, 3, 2, 7, 45, 0)
+        });
+
+        // Adding -3 to 105 would give 102, so 90 only comes from taking PointsBalance as sent.
+        Assert.Equal(90, (await _fixture.GetAsync<Student>(tenantId, student.Id)).PointsBalance);
+        // One text per event in publish order. Only the time, the message and the closing balance
+        // of the second text are checked.
+        Assert.Collection(_fixture.Sms(student.PhoneNumber),
+            first => Assert.Equal("685507|王小明|000000000|2025-03-01 08:30:00|按时返校+5积分|105", first),
+            second =>
+            {
+                Assert.Contains("|2025-03-02 07:45:00|迟到", second);
+                Assert.EndsWith("|90", second);
+            });
+    }
+
+    [Fact]
+    public async Task Reward_points_updated_for_an_unknown_user_changes_no_balance_and_texts_nobody()
+    {
+        var tenantId = Guid.NewGuid();
+        Student student = null;
+        await _fixture.SeedAsync(tenantId, () => new object[] { student = NewStudent("王小明", NewPhone(), Guid.NewGuid()) });
+        var balanceBefore = (await _fixture.GetAsync<Student>(tenantId, student.Id)).PointsBalance;
+
+        await _fixture.PublishAsync(tenantId, new RewardPointsUpdatedEto
+        {
+            TenantId = tenantId, UserId = Guid.NewGuid(), Points = 5, PointsBalance = 105, Message = "按时返校", UpdatedTime = new DateTime(2025, 3, 1, 8, 30, 0)
+        });
+
+        Assert.Equal(balanceBefore, (await _fixture.GetAsync<Student>(tenantId, student.Id)).PointsBalance);
+        Assert.Empty(_fixture.Sms(student.PhoneNumber));
+    }
 }
